The CMap writer can only express a CID range that covers a single code, so a font whose codes and CIDs run consecutively gets one line per character and a needlessly large CMap. It also puts all codespace ranges into one section, however many there are, although the format allows at most 100 entries per section.

We want to hand over a whole code-to-CID map and get real ranges back, in sections of legal size with correct counts. Codespace ranges should respect the same limit. Existing calls must keep working, and output already within the limit must stay the same.

WriteCidRangeMapping takes one code, formats it once into a local string, and appends that string as both ends of the range. The range syntax is used, but no range ever spans more than one code. For a font subset where codes and glyph numbers climb together, which is the usual case for Latin text, that spends a full line on every character where one line could cover the run.

The cause lies in the shape of the interface rather than in the formatting. The method sees one mapping at a time and writes it immediately, so it cannot know whether the next mapping continues the run. The section count makes this worse: WriteSectionStart writes the count ahead of the entries, so the number of ranges has to be known before the first line goes out. Merging therefore has to happen over the whole map, before anything is written.

The second weakness is in WriteCodespaceRanges. It passes nn straight to WriteSectionStart and then writes every record into that one section. The CMap format caps a section at 100 entries, and nothing in this method enforces that. Most fonts have a handful of codespace ranges, but a method that accepts lists of any length should not produce a section that a strict reader may reject.

Both problems are about turning a list of entries into legal sections, so I want one limit that both paths share. I add a constant, MaxSectionEntries, with the value 100. I make it public on this internal class, because callers that still open their own sections with WriteSectionStart need the same number, and the comment on that method should say that it writes the count as given and leaves the limit to them.

For the CID side I considered buffering inside WriteCidRangeMapping and flushing in WriteSectionEnd. That would leave the call sequence alone, but the count would already have been written by then and would be wrong as soon as two entries merged. It would also give a method that writes a line today a hidden delay. A separate method that receives the complete map avoids both problems, so I add WriteCidRanges, which takes the map, the code format, the begin and end tokens and the scratch builder. Passing the tokens follows the way WriteSectionStart and WriteSectionEnd already work.

The existing four-argument WriteCidRangeMapping stays, since the simple font writer calls it with an X2 format for each item. It becomes a short call to a five-argument overload that takes separate start and end codes. With code 0x41, format X4 and CID 5, the present lines give <0041> <0041> 5, and the new path gives the same text, because both ends are formatted from the same value. The differing argument count keeps overload resolution unambiguous for that caller.

The rule for extending a run needs care. A mapping continues the previous run when its code is exactly one higher, its CID is as far from the first CID as its code is from the first code, and the new code does not begin a new block of 256. The last condition exists because multi-byte codes are matched byte by byte, and a range should vary only in its final byte. So 0x00FF with CID 10 followed by 0x0100 with CID 11 looks consecutive numerically but becomes two ranges, <00FF> <00FF> 10 and <0100> <0100> 11.

That same condition also settles the arithmetic at the edges. Checking that the low byte is not zero comes first, so the code is at least 1 when I subtract one from it, and the subtraction cannot wrap. The CID comparison is done in uint, so a run whose last CID is 65535 does not continue into CID 0; the expected value there is 65536, which no ushort can equal.

A small example shows the gain. Take the map 0x41 to 5, 0x42 to 6, 0x43 to 7 and 0x61 to 20, with format X2. Written item by item today, it gives four lines: <41> <41> 5, <42> <42> 6, <43> <43> 7 and <61> <61> 20. Through WriteCidRanges it gives a section with a count of 2, holding <41> <43> 5 and <61> <61> 20. A reader resolves 0x42 to CID 6 in both forms, so the meaning is unchanged.

The runs are built in the order in which the map is enumerated. I do not sort, because a map that arrives out of order still produces correct ranges, only fewer merges, and reordering someone's entries silently seems worse than leaving that choice to them. A repeated code starts a new run, since it is not one above the previous end. An empty map writes nothing at all, which is cleaner than a section announcing zero entries.

For codespace ranges I keep nn and its meaning: it is still the total number of records across all slots. The first section announces the smaller of nn and 100. When another record arrives after a full hundred, the section is closed and a new one opened with whatever remains, again capped at 100. With 250 records the present code writes one section with a count of 250, while the new code writes three with counts of 100, 100 and 50.

The check for a full section happens before writing a record, not after it. That matters for exact multiples: with 100 records there is one section of 100 and no empty one behind it. The written counter runs across slots, so a section may hold codes of different byte lengths, just as the single section does now. With nn at 100 or below and matching the records, the output is the same as before, including a zero count when there are no records.

The comment on nn has to change, because the number is no longer always written as one section's count. The description at the top also says that callers assemble every section themselves, which stops being the whole story once WriteCidRanges exists. Whether the present per-item callers should move over is a separate step; probably the simple font writer is the first candidate, since it already emits CID ranges.

Tests should pin the merged example above, the split at 0x0100, a break where codes continue but CIDs do not, and the 65535 boundary. For section sizes, 100, 101 and 250 isolated mappings should give one, two and three sections with matching counts, and the same three sizes are worth repeating for codespace ranges. One more test should compare the four-argument WriteCidRangeMapping against its current text, so the path existing callers use is held in place.

@@ -1,7 +1,8 @@
 /*
  * Writes a CMap as text. WriteHeader emits the header token, the CMapName, an optional
  * CIDSystemInfo dictionary in one of two syntaxes, and then CMapType and WMode. Callers then write
- * each section as WriteSectionStart, one line per mapping and WriteSectionEnd, and close with
+ * each section as WriteSectionStart, one line per mapping and WriteSectionEnd, or hand a whole
+ * code-to-CID map to WriteCidRanges, which forms the ranges and sections itself, and close with
  * WriteFooter. Every value is written inline: the Write and AddDictEntry overrides reject indirect
  * objects, and null entries are skipped.
  */
@@ -19,6 +20,11 @@
 {
     internal class CMapWriter : PdfStreamWriterBase
     {
+        /// <summary>
+        /// The CMap format allows at most this many entries between a begin token and its end token.
+        /// </summary>
+        public const int MaxSectionEntries = 100;
+
         public CMapWriter(Stream s)
             : base(null, s)
         {
@@ -121,12 +127,20 @@
         /// </summary>
         public void WriteCidRangeMapping(uint cidFrom, string cidFormat, ushort cid, StringBuilder builder)
         {
-            string s = cidFrom.ToString(cidFormat);
+            WriteCidRangeMapping(cidFrom, cidFrom, cidFormat, cid, builder);
+        }
+
+        /// <summary>
+        /// Writes a range of codes followed by the decimal CID of its first code. Example: codes
+        /// 0x41..0x43, format "X2" and cid 5 give "&lt;41&gt; &lt;43&gt; 5".
+        /// </summary>
+        public void WriteCidRangeMapping(uint codeFrom, uint codeTo, string codeFormat, ushort cid, StringBuilder builder)
+        {
             builder.Clear();
             builder.Append('<');
-            builder.Append(s);
+            builder.Append(codeFrom.ToString(codeFormat));
             builder.Append("> <");
-            builder.Append(s);
+            builder.Append(codeTo.ToString(codeFormat));
             builder.Append("> ");
             builder.Append(cid.ToString());
             WriteLine(builder.ToString());
@@ -134,13 +148,14 @@
 
         /// <summary>
         /// bfRange[i] holds ranges for codes of i+1 bytes, written with 2*(i+1) hex digits, and
-        /// null slots are skipped. nn is written as the section count, so it must equal the total
-        /// number of records. Example: slot 1 with range 0x8140..0x9FFC gives "&lt;8140&gt;
-        /// &lt;9FFC&gt;".
+        /// null slots are skipped. The section counts are derived from nn, so it must equal the
+        /// total number of records. More than MaxSectionEntries records are spread over several
+        /// sections. Example: slot 1 with range 0x8140..0x9FFC gives "&lt;8140&gt; &lt;9FFC&gt;".
         /// </summary>
         public void WriteCodespaceRanges(List<CMapTable.CodeRange>[] bfRange, int nn)
         {
-            WriteSectionStart(PdfTokens.BeginCodeSpaceRange, nn);
+            int written = 0;
+            WriteSectionStart(PdfTokens.BeginCodeSpaceRange, Math.Min(nn, MaxSectionEntries));
             for (int i = 0; i < bfRange.Length; i++)
             {
                 var list = bfRange[i];
@@ -148,9 +163,52 @@
                     continue;
                 string format = string.Format("X{0}", (i + 1) * 2);
                 foreach (var rec in list)
+                {
+                    if (written > 0 && written % MaxSectionEntries == 0)
+                    {
+                        WriteSectionEnd(PdfTokens.EndCodeSpaceRange);
+                        WriteSectionStart(PdfTokens.BeginCodeSpaceRange, Math.Min(nn - written, MaxSectionEntries));
+                    }
                     WriteLine(string.Format("<{0}> <{1}>", rec.StartCode.ToString(format), rec.EndCode.ToString(format)));
+                    written++;
+                }
             }
             WriteSectionEnd(PdfTokens.EndCodeSpaceRange);
+        }
+
+        /// <summary>
+        /// Writes a whole code-to-CID map as ranges, in as many sections as MaxSectionEntries
+        /// requires. Neighbouring entries are merged in the order of map, so a map sorted by code
+        /// gives the fewest ranges. An empty map writes nothing.
+        /// </summary>
+        public void WriteCidRanges(IEnumerable<KeyValuePair<uint, ushort>> map, string codeFormat, byte[] beginOp, byte[] endOp, StringBuilder builder)
+        {
+            var runs = BuildCidRuns(map);
+            for (int start = 0; start < runs.Count; start += MaxSectionEntries)
+            {
+                int count = Math.Min(runs.Count - start, MaxSectionEntries);
+                WriteSectionStart(beginOp, count);
+                for (int i = start; i < start + count; i++)
+                    WriteCidRangeMapping(runs[i].StartCode, runs[i].EndCode, codeFormat, runs[i].StartCid, builder);
+                WriteSectionEnd(endOp);
+            }
+        }
+
+        private static List<CidRun> BuildCidRuns(IEnumerable<KeyValuePair<uint, ushort>> map)
+        {
+            var runs = new List<CidRun>();
+            CidRun last = null;
+            foreach (var kvp in map)
+            {
+                if (last != null && last.IsContinuedBy(kvp.Key, kvp.Value))
+                {
+                    last.EndCode = kvp.Key;
+                    continue;
+                }
+                last = new CidRun(kvp.Key, kvp.Value);
+                runs.Add(last);
+            }
+            return runs;
         }
 
         /// <summary>
@@ -169,7 +227,8 @@
 
         /// <summary>
         /// Writes the count, a space, the given token and CRLF. Despite the parameter name, callers
-        /// pass the section's begin token here.
+        /// pass the section's begin token here. The count is written as given, so a caller that
+        /// forms its own sections has to keep to MaxSectionEntries.
         /// </summary>
         public void WriteSectionStart(byte[] endOp, int count)
         {
@@ -213,5 +272,33 @@
             val.Write(this);
             EndEntry();
         }
+
+        /// <summary>
+        /// Consecutive codes that map to consecutive CIDs.
+        /// </summary>
+        private sealed class CidRun
+        {
+            public readonly uint StartCode;
+            public readonly ushort StartCid;
+            public uint EndCode;
+
+            public CidRun(uint code, ushort cid)
+            {
+                StartCode = code;
+                StartCid = cid;
+                EndCode = code;
+            }
+
+            /// <summary>
+            /// A range may vary only in the last byte of the code, so a code ending in 00 always
+            /// starts a new run.
+            /// </summary>
+            public bool IsContinuedBy(uint code, ushort cid)
+            {
+                return (code & 0xFF) != 0
+                    && code - 1 == EndCode
+                    && cid == StartCid + (code - StartCode);
+            }
+        }
     }
 }
